When a Meter row in the baseline breakout dataset gets a new value through its Id property after child rows have been added under it, those rows keep the old Meter_Id. They drop out of the Meter row's child collections without any error, so the report silently loses month labels, values or chart points. Changing the Id that way should keep the children attached. If another Meter row still holds the old Id, the children should stay with that one. Rows must still be addable in any order, including children whose Meter row does not exist.

The Id setter on MeterRow writes the column and does nothing else. The children do not hold a reference to their Meter row. They hold a copy of its Id in Meter_Id, taken when they are added, and they are matched by equal value. Once the parent's Id changes, the copies are stale and nothing in the dataset reacts. The comment on AddRef_MonthsRow even says so: a later change to the Id leaves the row holding the old value.

A small case shows the damage. Take a Meter row with Id 7 and one Chart_Mods_Table row added under it, so that row's Meter_Id is 7. Setting Id to 12 today leaves the chart row at 7, and GetChart_Mods_TableRows on the Meter row returns an empty array, because it looks for children with 12. No exception is raised; the data is simply no longer reachable from its parent. After the change the same assignment leaves the chart row at 12, and the method returns that one row.

The obvious library answer is a foreign key with a cascading update, which DataRelation sets up if its last argument is true. I don't want that here. It also puts a unique constraint on Meter.Id and refuses children whose parent is absent. The constructor comment deliberately promises the opposite: rows in any order, children without a parent, and two Meter rows with one Id. Switching the constraints on would fix this problem by breaking those three promises, so the relations keep their false argument and the setter does the cascading.

Inside the setter the order matters. GetChildRows finds children by the Id the row currently holds, so the children have to be moved while the old value is still in place. Moving first and writing the Id second means I need no temporary list of rows per relation. GetChildRows hands back an array, so changing Meter_Id on its members does not disturb the loop over them.

To reach the child tables I walk Table.ChildRelations instead of naming each relation again. Every child relation is then covered by the same loop, and a child table added later is picked up without anyone having to remember this setter. It also behaves well for a Meter table that is not in any dataset: its ChildRelations collection is empty, so assigning Id there keeps working, whereas going through Table.DataSet would fail on null.

Shared Ids need a decision. If two Meter rows both have Id 7, they share the children with 7, and nothing says which of the two owns them. Say there is one child with Meter_Id 7 and the first Meter row goes to 12. Today the child stays at 7 and remains under the second Meter row. If I moved it, the second row would lose it, which is the same silent loss in a new place. So the move is skipped whenever another live row in the table still has the old Id, and that case ends exactly as it does now. In the opposite direction, if the new Id is already used by another Meter row, the children end up shared with it, which is what equal Ids already mean here.

A fresh row has DBNull in Id, and its first assignment through the property runs this setter too. There is nothing to move then, so the helper returns before comparing anything. It also returns when the new value equals the old one, so that children are not marked as modified for no reason. The search for another holder has to skip deleted rows, since reading a column of a deleted row throws. A detached row that has already served as a parent works too: its children are found by value, and the search covers only rows in the table.

There are visible effects beyond the link itself. A child that was accepted becomes Modified once its Meter_Id is rewritten, which is right, because its stored value really does change. The move also happens immediately, even between BeginEdit and EndEdit, so cancelling such an edit would restore the Id but not the children. I accept that; covering it would mean hooking the table's change events for a case I have no sign of. Writing the column by name instead of through the property is also left alone, and the comment on AddRef_MonthsRow should say so.

The service that fills this dataset passes the Id straight into AddMeterRow and then hands the returned row to the child add methods. That path never goes through the setter, so its results do not change.

A test should pin the 7 to 12 case with a row in each child table, the shared case where the child stays at 7 under the remaining Meter row, and a first assignment on a new row while an unrelated orphan child exists. Assigning the same Id again should leave an accepted child Unchanged. Two comments become untrue with this, the ones on AddRef_MonthsRow and AddBas_MonthsRow, and the constructor comment should say where the cascade now happens.

@@ -41,7 +41,8 @@
             // child's Meter_Id. Rows can therefore be added in any order, a child may carry a
             // Meter_Id that no Meter row has, and two Meter rows may share an Id. Children are
             // matched by equal key value, so Meter rows that share an Id also share their
-            // children.
+            // children. Without a foreign key nothing cascades either, so the setter of
+            // MeterRow.Id moves the children itself.
             Relations.Add(new DataRelation("Meter_Ref_Months", Meter.Columns["Id"], Ref_Months.Columns["Meter_Id"], false));
             Relations.Add(new DataRelation("Meter_Bas_Months", Meter.Columns["Id"], Bas_Months.Columns["Meter_Id"], false));
             // These relation names are the keys that the Get...Rows methods and the MeterRow
@@ -143,7 +144,13 @@
                 // Unboxes the stored value, so it throws InvalidCastException while the column
                 // holds DBNull, as on a new row whose Id was never set.
                 get => (long)this["Id"];
-                set => this["Id"] = value;
+                set
+                {
+                    // The children are found through the Id still stored here, so they have to
+                    // move before it is overwritten.
+                    MoveChildRows(value);
+                    this["Id"] = value;
+                }
             }
 
             public string Caption
@@ -245,6 +252,46 @@
             /// table needs a new relation in the constructor and a new method of this shape.
             /// </summary>
             public Chart_Mods_TableRow[] GetChart_Mods_TableRows() => (Chart_Mods_TableRow[])GetChildRows(Table.DataSet.Relations["Meter_Chart_Mods_Table"]);
+
+            /// <summary>
+            /// Writes the new Id into the Meter_Id of every child row, in all child tables. Does
+            /// nothing while this row has no Id yet, when the Id stays the same, or when another
+            /// Meter row holds the old Id too, because the children then stay with that row.
+            /// </summary>
+            private void MoveChildRows(long newId)
+            {
+                object oldId = this["Id"];
+                if (oldId == DBNull.Value || (long)oldId == newId || IsHeldByOtherRow((long)oldId))
+                {
+                    return;
+                }
+
+                // ChildRelations is empty for a table outside a dataset, so no check is needed.
+                foreach (DataRelation relation in Table.ChildRelations)
+                {
+                    foreach (DataRow child in GetChildRows(relation))
+                    {
+                        child["Meter_Id"] = newId;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a Meter row of the table other than this one has the given Id.
+            /// </summary>
+            private bool IsHeldByOtherRow(long id)
+            {
+                foreach (DataRow other in Table.Rows)
+                {
+                    // The columns of a deleted row cannot be read, so its state is tested first.
+                    if (other != this && other.RowState != DataRowState.Deleted && id.Equals(other["Id"]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -280,9 +327,10 @@
             public void AddRef_MonthsRow(Ref_MonthsRow row) => Rows.Add(row);
 
             /// <summary>
-            /// Takes the parent row rather than an Id and copies the parent's current Id. With no
-            /// constraint there is no cascade, so a later change to that Id leaves this row holding
-            /// the old value. A null parent passes null for Meter_Id instead of failing.
+            /// Takes the parent row rather than an Id and copies the parent's current Id. A later
+            /// change through MeterRow.Id updates the copy, unless another Meter row still holds
+            /// the old Id; writing the parent's Id column by name does not update it. A null
+            /// parent passes null for Meter_Id instead of failing.
             /// </summary>
             public Ref_MonthsRow AddRef_MonthsRow(MeterRow parentMeterRowByMeter_Id, string Month1, string Month2, string Month3, string Month4, string Month5, string Month6, string Month7, string Month8, string Month9, string Month10, string Month11, string Month12, string Total)
             {
@@ -430,8 +478,8 @@
             public void AddBas_MonthsRow(Bas_MonthsRow row) => Rows.Add(row);
 
             /// <summary>
-            /// Mirrors AddRef_MonthsRow: the parent's Id is copied once, and a null parent passes
-            /// null for Meter_Id.
+            /// Mirrors AddRef_MonthsRow: the parent's Id is copied, the copy follows later changes
+            /// under the same rules, and a null parent passes null for Meter_Id.
             /// </summary>
             public Bas_MonthsRow AddBas_MonthsRow(MeterRow parentMeterRowByMeter_Id, string Month1, string Month2, string Month3, string Month4, string Month5, string Month6, string Month7, string Month8, string Month9, string Month10, string Month11, string Month12, string Total)
             {
